The fit function accepts a third and a fourth optional argument but ignores whatever is put there, so a user cannot steer a fit from a sensible starting point even though the native core has inputs for one. Make those two arguments the starting values for the two fitted parameters, in output order. Leaving both out or blank must fit exactly as today. Giving only one, or something that is not a single number, should return a readable error in place of a fit. Formulas that already have something in those positions will change result, which is intended.

The function declares four parameters, and the last two are optional references with no comment and no purpose. The call to the core hands over the buffer, the data, the uncertainty flag and the two truncation bounds, and stops there. So whatever a user types in the third or fourth position is accepted by the spreadsheet and then has no effect on the fit. That is worse than rejecting it, because the formula looks as if it were steering something.

The import of the core already has a place for this input. It ends with optional Shift, UseStartValues, StartVal and a caching byte, and the present call leaves all of them at their defaults, which for the start inputs means null. The buffer is sized by rc_len and there are exactly two spare slots, one for each fitted value. Reading those slots as starting values fits both the signature and the shape of the argument list, and it needs no change to the native side.

I consider using one of the spare slots for Shift instead, since that input is also unused. One shift would leave the other slot still dead, and a shift changes which distribution is being fitted, not just where the search begins. Starting values use both slots and leave the meaning of the output alone. So Shift stays null, passed explicitly because the start inputs come after it in the positional list.

The least certain point is the native contract for UseStartValues. It is a byte array, so it is probably one flag per parameter, but it could be a single flag whose first element counts. I cannot settle that from the managed declaration. What I can do is choose a rule that suits both readings: either both starting values are given and every flag is 1, or neither is given and both arrays are null. A half-filled pair is the only case where the two readings would disagree, and the function refuses that case with a message.

That rule also makes sense to the user. If only one value came through and the other defaulted to zero, the search could start from a point nobody chose, and zero may well be a poor or invalid value for a Weibull-type parameter. I do not check the sign or size of the values, because the valid ranges belong to the core and I would be guessing them. If the core rejects a starting point, it returns something other than 1 and the existing branch reports the shared fit error.

Take a formula with data in A1:A50, FALSE for uncertainty, then 1.5 and 0.8. Under the present lines the core receives the data, a flag array holding 0 and the bounds, and 1.5 and 0.8 go nowhere. Under the new lines TryGetStartValues finds two values where count is 2, so the core additionally receives null for Shift, the bytes 1 and 1, and the doubles 1.5 and 0.8 in that order. The order matches the order of the slots, and the core probably expects the same order in StartVal as it writes into rc. That should be checked against the native library.

Now take the same formula with only 1.5 after FALSE. At present it fits as though the 1.5 were not there. With the change the loop reads index 2, finds that index 3 is past the end of the argument list and stops with one value given. One is neither zero nor two, so the cell shows "Error: Give both starting values or neither!" and the core is not called. Leaving the third position empty and filling only the fourth gives the same message, because an empty argument is counted as not given and the loop carries on to the next one.

Blank cells need care. Both slots are references with ConvertEmptyValueToZero set to false, so a reference to an empty cell should not turn into a number on its own, and I keep that setting. TryReadStartValue looks inside the referenced cell and reports an empty one as not given. That lets a sheet set aside two input cells for starting values and leave them blank until they are needed. With both blank the two arrays are null, which are the same values the optional parameters supply today, so such a formula calls the core with the same inputs as before.

Since the slots are references, the value can arrive as a range or, for a typed constant, as a plain number. The reader handles both. A range must be a single cell; a larger one is rejected, because quietly taking its first cell would bring back the kind of silent behaviour I am trying to remove. Text, booleans and error values are not numeric, so they produce the message that starting values must be single numbers. I could declare the slots as plain values and let the spreadsheet resolve the reference, but then the treatment of multi-cell ranges would depend on the engine, and I prefer to decide it here.

The failure is returned as a plain string, the way the uncertainty check just above already does it. The check sits after that one, so a formula with a bad uncertainty argument still reports that problem first. TryGetStartValues takes the number of values as an argument, and Evaluate passes rc_len, so the start arrays, when not null, always have the same length as the result buffer.

There is one visible change for existing sheets. A formula that happens to carry something in the third or fourth position, ignored until now, will either use it or report an error. I accept that, because there is no way to honour the arguments and ignore them at once, and an error is easier to notice than a number that never mattered. The leading comment and the summary above the core import also need to mention the starting values, otherwise they would describe only part of what is gathered and passed.

A test should pin down the argument handling more than the numbers. Omitted arguments, and references to two blank cells, should give the same result as a formula with only data and uncertainty. A single value in either position should give the pair message. Text, or a two-cell range, should give the single-number message. One run against the real library with a valid pair should confirm that the core accepts the flags and returns 1; beyond that, a good starting point should land close to the default fit on well-behaved data, though I would not demand identical digits.

@@ -1,10 +1,10 @@
 /*
  * Exposes a spreadsheet function that fits a distribution to a range of data and spills the two
  * fitted values into the calling range. Evaluate checks that the output range is one row or one
- * column and turns the data argument into a flat double array. It then gathers truncation bounds
- * and the optional uncertainty flag, calls the native core, and copies the returned values into
- * the output cells in row-major order. The static rc_len sets both the native buffer size and how
- * many cells receive values.
+ * column and turns the data argument into a flat double array. It then gathers truncation bounds,
+ * the optional uncertainty flag and the optional pair of starting values, calls the native core,
+ * and copies the returned values into the output cells in row-major order. The static rc_len sets
+ * the native buffer size, the number of starting values and how many cells receive values.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -26,6 +26,12 @@
         private string functionName = "LantarioWeibullFitP";
 
         /// <summary>
+        /// Index of the first starting value among the arguments; the others follow it in the
+        /// order of the fitted values.
+        /// </summary>
+        private const int firstStartArg = 2;
+
+        /// <summary>
         /// Public and static, so every instance shares it; Evaluate resets it to 2 before sizing
         /// the buffer, which keeps the array length and the length passed to the core equal.
         /// </summary>
@@ -40,13 +46,16 @@
             {
                 new ParameterInfo (ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},                  // (0) data
                 new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},              // (1) Uncertainty
-                new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
-                new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
+                // Slots 2 and 3 are used as a pair: both are given or both are left blank.
+                new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},              // (2) Starting value of the first fitted value
+                new ParameterInfo (ParameterType.Reference, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},              // (3) Starting value of the second fitted value
             };
         }
         // --------------------
         /// <summary>
-        ///  returns parameters of the LantarioWeibull distribution
+        ///  returns parameters of the LantarioWeibull distribution.
+        ///  UseStartValues and StartVal are either both null or both rc_len long, with every flag
+        ///  set to 1 and the values in the order of the fitted values.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioWeibullFitP_Core(
@@ -70,6 +79,72 @@
         /// </summary>
         bool IFunction.Volatile => true;
 
+        /// <summary>
+        /// Collects the optional starting values, one argument per fitted value. Both arrays stay
+        /// null when none is given; a partly filled set is an error.
+        /// </summary>
+        private static bool TryGetStartValues(IList<ParameterValue> parameters, int count,
+            out byte[] useStart, out double[] startVal, out string error)
+        {
+            useStart = null;
+            startVal = null;
+            error = null;
+
+            byte[] flags = new byte[count];
+            double[] values = new double[count];
+            int given = 0;
+            for (int i = 0; i < count && firstStartArg + i < parameters.Count; ++i)
+            {
+                if (!TryReadStartValue(parameters[firstStartArg + i], out double? value))
+                {
+                    error = "Error: Starting values must be single numbers!";
+                    return false;
+                }
+                if (value.HasValue)
+                {
+                    flags[i] = 1;
+                    values[i] = value.Value;
+                    ++given;
+                }
+            }
+
+            if (given == 0) return true;
+            if (given != count)
+            {
+                error = "Error: Give both starting values or neither!";
+                return false;
+            }
+
+            useStart = flags;
+            startVal = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one starting value from a constant or a single cell. A blank leaves value null;
+        /// false means the argument is neither blank nor a single number.
+        /// </summary>
+        private static bool TryReadStartValue(ParameterValue arg, out double? value)
+        {
+            value = null;
+            if (arg.IsRange)
+            {
+                var range = arg.RangeValue;
+                if (range.RowCount != 1 || range.ColumnCount != 1) return false;
+
+                CellValue cellValue = range[0, 0].Value;
+                if (cellValue.IsEmpty) return true;
+                if (!cellValue.IsNumeric) return false;
+                value = cellValue.NumericValue;
+                return true;
+            }
+
+            if (arg.IsEmpty) return true;
+            if (!arg.IsNumeric) return false;
+            value = arg.NumericValue;
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string strRef;
@@ -98,11 +173,15 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            if (!TryGetStartValues(parameters, rc_len, out byte[] useStart, out double[] startVal, out string startError))
+                return startError;
+
             double[] rc = new double[rc_len];
             // The flag travels as a one-element int array holding 1 or 0. Only a return byte of 1
             // counts as success, and any other value becomes the shared fit error from
-            // Utils.GetFitCoreError.
-            if (1 != LantarioWeibullFitP_Core(rc, rc_len, data, data_len, new int[] {Uncertainty?1:0}, cMin, cMax)) 
+            // Utils.GetFitCoreError. Shift is not offered to the user and stays null.
+            if (1 != LantarioWeibullFitP_Core(rc, rc_len, data, data_len, new int[] {Uncertainty?1:0}, cMin, cMax,
+                                              null, useStart, startVal))
             {
                 return Utils.GetFitCoreError();
             }
